The theme test looks up its resources in light and dark, but draws the ribbon button, switch and spin box in one window that asks for neither variant. Check those templates under both variants, so that a template broken only in dark fails the test.

The theme test promises light and dark, but only half of it delivers. The nested loops look up each key in Keys under ThemeVariant.Light and ThemeVariant.Dark. The controls, however, are built once and hosted through Shown, which creates a 500 by 400 window with a content and no requested variant. That window follows whatever the application is using, probably light, so a template that only goes wrong in dark passes unnoticed.

The gap is in Shown, which gives a test no way to say which variant it wants. I let it take an optional ThemeVariant and hand it to the window's RequestedThemeVariant. Null is that property's default and means inherit, so tests that pass only a content get the window they get today. Switching the whole application's variant would also work, but that state outlives a test and would need putting back even after a failed assertion. A variant set on the window goes away with it.

For the test itself, I prefer a theory with a light and a dark case over wrapping the body in a loop. Each case needs fresh controls anyway, since a control cannot sit in two windows at once, and separate cases show directly which variant failed. ThemeVariant.Dark is not a compile-time constant, so it cannot be an attribute argument; a bool stands in and is turned into the variant on the first line. The key lookup then runs for that one variant per case, and the two cases together still cover every key in both.

With the dark case, AccentBrush is looked up under Dark as now, but the ribbon button is also drawn in a window that requests Dark, where today it gets no request at all. The light case does the same with Light, whatever the application is set to. The test should also pin that the ribbon's ActualThemeVariant equals the requested one; without that, a request that never reached the controls would let both cases quietly check the same thing.

@@ -36,11 +36,12 @@
 
     /// <summary>
     /// Visual descendants and template parts only exist once the control sits in a shown window;
-    /// the window is returned so the test can close it.
+    /// the window is returned so the test can close it. A variant given here holds for this window
+    /// alone, so the shared App keeps its own; without one the window follows the App.
     /// </summary>
-    static Window Shown(Control content)
+    static Window Shown(Control content, ThemeVariant? variant = null)
     {
-        var window = new Window { Width = 500, Height = 400, Content = content };
+        var window = new Window { Width = 500, Height = 400, Content = content, RequestedThemeVariant = variant };
         window.Show();
         return window;
     }
@@ -52,19 +53,23 @@
     static T Part<T>(Control control, string name) where T : Control
         => control.GetVisualDescendants().OfType<T>().First(c => c.Name == name);
 
-    [Fact]
-    public Task The_theme_gives_every_resource_in_light_and_dark_and_draws_its_templates() => Ui.Run(async () =>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public Task The_theme_gives_every_resource_in_light_and_dark_and_draws_its_templates(bool dark) => Ui.Run(async () =>
     {
-        foreach (var variant in new[] { ThemeVariant.Light, ThemeVariant.Dark })
-            foreach (var key in Keys)
-                Assert.True(Application.Current!.TryGetResource(key, variant, out var value) && value is not null, $"{key} in {variant}");
+        var variant = dark ? ThemeVariant.Dark : ThemeVariant.Light;
+        foreach (var key in Keys)
+            Assert.True(Application.Current!.TryGetResource(key, variant, out var value) && value is not null, $"{key} in {variant}");
 
         // Use sets the Tag on the ribbon button; the test then expects exactly one Path with
         // geometry data inside its template.
         var ribbon = new Button { Content = "Scan", Classes = { "ribbonBtn" } }.Use(Control.TagProperty, "icScanner");
         var toggle = new CheckBox { Content = "Scan ahead", Classes = { "switch" } };
         var spin = new SpinBox();
-        var window = Shown(new StackPanel { Children = { ribbon, toggle, spin } });
+        var window = Shown(new StackPanel { Children = { ribbon, toggle, spin } }, variant);
+        // The variant must reach the controls, or both cases would draw the same templates.
+        Assert.Equal(variant, ribbon.ActualThemeVariant);
         // Yielding lets the dispatcher run the pending layout pass, so template parts exist before
         // they are looked up.
         await Task.Yield();
